The per-provider data in the constants class is only held together by row order and magic numbers. To get a provider's quote characters, keywords or identifier length limit, a caller has to know its row number in the info table and which column holds what. The identifier limits and the provider tab names are loose constants with no link to that row order at all. I want one lookup that finds a provider from its assembly name or tab name. Its quoting, keywords, tab name and identifier limit should then come from that result, so new code stops copying index numbers around.

The constants class holds a two-dimensional InfoTable with six rows and eight columns. Each row describes one provider. The last column of each row is the provider's assembly constant, and the other seven hold the opening quote, the closing quote, the drop-column keyword, the alter-column keyword, the "SET DATA TYPE " fragment, the "NULL" fragment and the default keyword. Its only documentation is a single sentence about "catitals to be used based on the assembly selected". It says nothing about which column is which or how a caller is supposed to pick a row.

Callers index the table directly with literal numbers. The SQL review code builds a quoted identifier from InfoTable[provider, 0], and it has to know on its own that column 0 is the opening quote. It also needs some integer for the provider, which was probably worked out by comparing assembly names or tab names somewhere else. The table already stores the assembly name in each row, so that comparison could be done against the table itself, but no code does it.

The other per-provider values are worse off. There are six maximum identifier sizes: 128 for four of the providers, 32 for one and 20 for the last. They are separate constants with no tie to the row order, so the helper code in the wizards returns one of them by name, probably from a switch of its own. The six tab names are also separate constants. Nothing in the file says that the tab named by OracleTabName goes with the third row of InfoTable. So the order lives in several places, and adding a provider means keeping all of those places in step.

I want to make InfoTable the single anchor for "which provider is this". It already carries the assembly name, so I add a lookup that scans its rows and returns the index of the row whose assembly column matches. Assembly names are case-insensitive in .NET, so the comparison uses StringComparison.OrdinalIgnoreCase. Passing "jalronia.oracle" then finds the third row, index 2, just as "JalroNia.Oracle" does. A null or unknown name matches no row. String.Equals returns false for a null argument, so I need no separate guard, and the method returns a new constant for the unknown case, which is -1.

For the tab names I add a private array in the same row order as InfoTable and a lookup over it with Array.IndexOf. Tab names come from our own constants and are compared exactly, so ordinal equality is the right rule there. An unknown tab name gives -1, which is the same unknown index, and I map it through the constant explicitly so the two lookups cannot drift apart. I also add a getter that returns the tab name for a provider index, so the mapping works in both directions.

For the identifier limits I add a private int array built from the existing constants in InfoTable row order. The first four rows take the 128-sized constants in the order the rows name their assemblies, then the 32 limit, then the 20 limit. A getter takes a provider index and returns the size. For example, index 4 gives 32 and index 5 gives 20. The existing constants stay as they are, since the wizard helper still returns DB2_Max_IdentifierNameSize directly and must keep compiling.

For the columns, I add named integer constants for all eight InfoTable columns and a getter that takes a provider index and a column index. With it, a caller asking for row 3 and the opening-quote column gets "[", and row 5 gives String.Empty. Today the same values come from InfoTable[3, 0] and InfoTable[5, 0], and those keep working. The table stays internal and keeps its shape, so the expression in the SQL review code compiles and returns exactly what it returns now.

I considered giving each provider its own named index constant. The natural names would spell out the database products, though, and the assembly lookup already gives callers a way to reach a row without writing a number. I also considered replacing the string table with a small class per provider. That would break every existing InfoTable[provider, n] expression and is a much larger change than the problem needs.

I also leave DataAdapterName and ProviderGuid out of this. Their first five entries look like they follow the same order, but DataAdapterName ends in a differently named adapter, and I cannot confirm from these lines which GUID belongs to which provider. Tying them to the lookup without that certainty would give the order an authority it may not have. They stay as they are, and a later step can check and join them.

The new getters check the provider index against InfoTable.GetLength(0) and the column against GetLength(1), and throw ArgumentOutOfRangeException naming the bad parameter. Index 6 or -1 therefore fails with a clear message instead of a bare IndexOutOfRangeException from deep inside an array access. This matters because the unknown-provider result is -1. A caller that forgets to test the lookup result gets a clear error naming the provider argument instead of a silent wrong value. A count property based on the same row count lets callers loop over providers without repeating the number six.

Static initialisation order is not a problem here. Both new arrays are built only from const fields, and the methods read InfoTable only when they are called, after the type has been initialised. The resource class further down does not touch any of this.

The doc comment on InfoTable gets rewritten. It now explains that each row is one provider, found through the assembly lookup, and it lists what the eight columns hold in order. That way the comment and the column constants tell the same story.

A test should pin down several things. Every assembly constant in the table must map back to its own row, including when the name is written in a different case. Every tab constant must map to the row whose assembly belongs to the same provider. The identifier-size getter must return 128 for rows 0 through 3, 32 for row 4 and 20 for row 5. Unknown or null names must give -1, and out-of-range indexes must throw. The test should also check that the tab-name and identifier-size arrays have exactly as many entries as InfoTable has rows, because that equal length is the invariant the whole lookup rests on.

@@ -225,6 +225,18 @@
 		/// </summary>
 		internal const int Shadow_Max_IdentifierNameSize = 32;
 
+		/// <summary>
+		/// Maximum identifier name size of every provider, in the same row order as <see cref="InfoTable"/>.
+		/// Use <see cref="GetMaxIdentifierNameSize"/> rather than indexing it directly.
+		/// </summary>
+		private static readonly int[] MaxIdentifierNameSizes = new int[] {
+		                                                                  MSS_Max_IdentifierNameSize,
+		                                                                  DB2_Max_IdentifierNameSize,
+		                                                                  Ora_Max_IdentifierNameSize,
+		                                                                  Sybase_Max_IdentifierNameSize,
+		                                                                  Shadow_Max_IdentifierNameSize,
+		                                                                  Pervasive_Max_IdentifierNameSize };
+
 
 		/// <summary>
 		/// This constants is for strings "Pervasive BRASARIX Project.zip"
@@ -266,6 +278,12 @@
 		internal const string PervasiveProviderAssembly = "Pervasive.Data.SqlClient";
 
 		/// <summary>
+		/// This constant is returned by the provider lookups when the assembly or tab name
+		/// does not belong to any provider of <see cref="InfoTable"/>
+		/// </summary>
+		internal const int UnknownProviderIndex = -1;
+
+		/// <summary>
 		/// This constants is for the string "4.2.0.0",which represents the asembly version
 		/// </summary>
 		internal const string ToolBoxAssemblyVersion = "4.2.0.0";
@@ -297,6 +315,17 @@
 		internal const string SybaseTabName = "Connect for ADO.NET Sybase Provider";
 		internal const string ShadowTabName = "Shadow ADO.NET Provider";
 		internal const string PervasiveTabName = "Pervasive ADO.NET Provider";
+
+		/// <summary>
+		/// The tab names of every provider, in the same row order as <see cref="InfoTable"/>.
+		/// </summary>
+		private static readonly string[] ProviderTabNames = new string[] {
+		                                                                  SqlServerTabName,
+		                                                                  DB2TabName,
+		                                                                  OracleTabName,
+		                                                                  SybaseTabName,
+		                                                                  ShadowTabName,
+		                                                                  PervasiveTabName };
 
 		/// <summary>
 		/// This constants is for the strings to identify the command id's for different objects in the toolkit which we are using here
@@ -436,7 +465,23 @@
 		                                                             "{367588FA-E58E-4E8C-B68D-B819D5E3FC67}",
 		                                                             "{7E5434A6-1D48-4ad0-9AA8-B006316EB3B3}"};
 		/// <summary>
-		/// This table is used to determine the catitals to be used based on the assembly selected
+		/// These constants are the column indexes inside <see cref="InfoTable"/>
+		/// </summary>
+		internal const int InfoTableOpeningQuoteColumn = 0;
+		internal const int InfoTableClosingQuoteColumn = 1;
+		internal const int InfoTableDropColumnColumn = 2;
+		internal const int InfoTableAlterColumnColumn = 3;
+		internal const int InfoTableSetDataTypeColumn = 4;
+		internal const int InfoTableNullKeywordColumn = 5;
+		internal const int InfoTableDefaultValueColumn = 6;
+		internal const int InfoTableAssemblyColumn = 7;
+
+		/// <summary>
+		/// This table is used to determine the catitals to be used based on the assembly selected.
+		/// Each row belongs to one provider; use <see cref="GetProviderIndex"/> to find the row from the provider assembly name.
+		/// The columns are, in order: opening quote, closing quote, drop column keyword, alter column keyword,
+		/// set data type keyword, null keyword, default keyword and the provider assembly name
+		/// (see the InfoTable...Column constants).
 		/// </summary>
 		internal static readonly string[,] InfoTable = new string[,] { 
 		                                                             {
@@ -501,6 +546,84 @@
 		                                                             }
 		                                                           };
 
+		/// <summary>
+		/// Returns the number of providers described by <see cref="InfoTable"/>
+		/// </summary>
+		internal static int ProviderCount
+		{
+			get { return InfoTable.GetLength(0); }
+		}
+
+		/// <summary>
+		/// Returns the row index of the provider in <see cref="InfoTable"/> for the given provider assembly name.
+		/// The comparison ignores case, as assembly names do.
+		/// Returns <see cref="UnknownProviderIndex"/> when the assembly is not one of the known providers.
+		/// </summary>
+		internal static int GetProviderIndex(string assemblyName)
+		{
+			for (int provider = 0; provider < ProviderCount; provider++)
+			{
+				if (String.Equals(InfoTable[provider, InfoTableAssemblyColumn], assemblyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return provider;
+				}
+			}
+			return UnknownProviderIndex;
+		}
+
+		/// <summary>
+		/// Returns the row index of the provider whose tab in the dialog box has the given name.
+		/// Returns <see cref="UnknownProviderIndex"/> when no provider tab has that name.
+		/// </summary>
+		internal static int GetProviderIndexFromTabName(string tabName)
+		{
+			int provider = Array.IndexOf(ProviderTabNames, tabName);
+			return provider < 0 ? UnknownProviderIndex : provider;
+		}
+
+		/// <summary>
+		/// Returns the tab name of the provider with the given row index
+		/// </summary>
+		internal static string GetProviderTabName(int provider)
+		{
+			CheckProviderIndex(provider);
+			return ProviderTabNames[provider];
+		}
+
+		/// <summary>
+		/// Returns the maximum identifier name size of the provider with the given row index
+		/// </summary>
+		internal static int GetMaxIdentifierNameSize(int provider)
+		{
+			CheckProviderIndex(provider);
+			return MaxIdentifierNameSizes[provider];
+		}
+
+		/// <summary>
+		/// Returns the value of the given column of <see cref="InfoTable"/> for the provider with the given row index.
+		/// The column is one of the InfoTable...Column constants.
+		/// </summary>
+		internal static string GetInfo(int provider, int column)
+		{
+			CheckProviderIndex(provider);
+			if (column < 0 || column >= InfoTable.GetLength(1))
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			return InfoTable[provider, column];
+		}
+
+		/// <summary>
+		/// Throws when the given row index does not belong to a provider of <see cref="InfoTable"/>
+		/// </summary>
+		private static void CheckProviderIndex(int provider)
+		{
+			if (provider < 0 || provider >= ProviderCount)
+			{
+				throw new ArgumentOutOfRangeException("provider");
+			}
+		}
+
 		private Constants()
 		{
 		}
